The colour-by-size quantity window shows only the individual cells, so nobody can see how many pieces of a colour, or of the whole product, are on the slip without adding them up by hand. For a product with many sizes and colours this is slow and easy to get wrong before pressing OK. The grid should show a read-only total for each colour row, and the product label should also show the overall total. Both should follow the user's edits. The quantities returned on OK must stay exactly as they are today.

Today the form pivots the variant rows from `stokFisiUrunVaryantMiktarGetir` into `matris`. That table has two colour columns followed by one `int` column per size, in `bedenSira` order, and it is bound to `grd_miktar`. Cells for a colour and size with no variant stay DBNull and are made read-only and grey. The label only says "Ürün Kodu: " plus the product code. Nothing anywhere adds anything up. Someone who wants to check that they entered, say, twelve pieces of a colour has to add the cells themselves.

I want a per-colour total in the grid and a product total in the label, and both should refresh as cells are committed. I am deliberately not putting the total into `matris`. `btn_tamam_Click` finds each variant's cell by colour code and by a column named after the size. A column in `matris` called "Toplam" would clash with a size that happens to carry that name, and it would also become part of the data the form reasons about. Adding a totals row to `matris` is worse: OK looks rows up by colour code with `First`, so a synthetic row could be picked up or break that lookup. An unbound `DataGridViewTextBoxColumn` lives only in the grid. OK never touches it, so the returned list stays byte-for-byte what it is now.

To keep the column from colliding with a size column, I give it an internal name held in a constant, `toplamKolonu`, set to "__toplam". Its header text is "Toplam", so what the user sees and what the code looks up by are separate. The column is read-only and bold so it reads as derived rather than editable. I am not using the Gainsboro background, because in this grid grey already means "no such variant" and I don't want to overload it. I add the column right after the two colour columns are set read-only and before the loop that makes every column `NotSortable`. That way the total column is also unsortable, and a sort can never reorder rows away from the totals written into them.

The existing Load loop that greys out missing variants runs `for (int i = 2; i < grd_miktar.Columns.Count; i++)`. Once the grid has an extra column, that bound would also visit the total column. At that point its value is null, not DBNull, so nothing would actually be greyed by mistake. Still, the loop would be relying on that accident. I change the bound to `matris.Columns.Count`, because the bound columns follow `matris`'s order and the total column comes after them. The comment about index 2 onward being the size columns has to say that too, or it would become false.

The summing itself goes into a helper, `toplamlariGuncelle`. It walks the grid rows and skips the new-row placeholder in case the designer allows adding rows. For each row it sums the size cells from index 2 up to `matris.Columns.Count`, treating null or DBNull as 0, which matches OK's "a cleared cell counts as 0". It writes the row sum into the total cell by column name and adds it to a grand total. Finally it sets `lbl_urun.Text` to the existing "Ürün Kodu: " prefix plus the code, then "    Toplam Miktar: " and the grand total. I use `long` with `Convert.ToInt64` so that large entries in several cells cannot overflow while being added, even though each cell is an `int`.

For live updates I handle `CellValueChanged`. On a bound DataGridView this fires when a cell's value is committed, typically when the user leaves the cell. It does not fire on every keystroke, which is fine for a running total. The handler ignores header events (`RowIndex < 0`), the colour columns, and anything at or beyond `matris.Columns.Count`. That last guard matters because `toplamlariGuncelle` itself writes into the total column, and that write raises `CellValueChanged` again. Without the guard the helper would re-enter itself.

I subscribe the handler in code at the very end of Load, after the first call to `toplamlariGuncelle`. Wiring it up in the designer would fire it during binding, before the total column exists. Subscribing late means binding and the initial fill never go through the handler at all. It also means that when Load bails out on a failed `stokFisiUrunVaryantMiktarGetir`, the handler is never attached. In that case the grid has no total column, and the label keeps its plain "Ürün Kodu: " text, because the early return happens before anything new runs.

Take the example the Load comment already uses. Variants (RED,S,2), (RED,M,0) and (BLUE,S,1) produce columns S and M, a RED row with S=2 and M=0, and a BLUE row with S=1 and M empty. Today the label reads "Ürün Kodu: X" and no sum appears anywhere. With the change, RED's total cell shows 2 and BLUE's shows 1. The label reads "Ürün Kodu: X    Toplam Miktar: 3". If the user types 4 into RED/M and moves on, the value commits to `matris`, `CellValueChanged` fires for a size column, RED's total becomes 6 and the label becomes "Toplam Miktar: 7". Pressing OK still returns three entries: RED/S 2, RED/M 4 and BLUE/S 1, exactly as before.

Invalid input does not disturb the totals. When the user types 1.5 or text, `grd_miktar_DataError` cancels the commit, the value never reaches `matris`, and `CellValueChanged` does not fire, so the totals keep their previous values. A negative number converts to `int` and is accepted by the grid, so it is summed as entered. That is honest about what is in the cells, and OK still refuses it with "Miktar eksi olamaz." I don't want the total to hide that by clamping negatives.

If the user clears a cell, the column's value becomes DBNull and the helper counts it as 0, the same way OK does. The greyed read-only cells are DBNull from the start and contribute nothing. A colour row whose variants all sit at zero shows a total of 0 rather than an empty cell. That is clearer than leaving the total blank.

The one change callers can notice is the label text, which now carries the total suffix after Load succeeds. The inter-store transfer slip creates the form with the store code and `true` for the negative-stock check, then reads `dal_genel.aramaEkranindanDondenDeger`. Nothing about that path changes: the constructor signature, the static result, the `DialogResult` and the negative-stock messages stay as they are. The test harness drives the dialog through a delegate. It probably works with grid cells and the OK button, and if any test asserts the exact label text it would need to expect the suffix.

A test should pin down several things. After Load with the three-variant example, the total column shows 2 and 1 and the label ends in "Toplam Miktar: 3". Committing a new value into a size cell updates that row's total and the label. Clearing a cell drops it from the sum. A DataError-cancelled entry leaves the totals unchanged. It should also check that OK's returned list is unaffected by the extra column: same count, same order, same quantities as before the feature.

The class summary should mention the totals, so that anyone reading the form's description knows the grid has a derived column that is never read back. The field comment on the constant should say the column is not part of `matris`.

@@ -22,7 +22,8 @@
     /// order, each cell the quantity of that variant on the slip (0 for a new slip). On OK every variant's quantity
     /// goes back as a List&lt;cs_urunMiktarRBKDonen&gt; in dal_genel.aramaEkranindanDondenDeger (null when
     /// cancelled). With _isEksiKontrol a quantity that would take the variant's stock in depoKodu below zero is
-    /// refused unless the store parameters allow negative stock.
+    /// refused unless the store parameters allow negative stock. A read-only column after the sizes shows each
+    /// colour's total and the label shows the product's total; both follow committed edits and are never read back.
     /// </summary>
     public partial class frm_urunMiktarRbk : XtraForm
     {
@@ -35,6 +36,11 @@
         /// </summary>
         DataTable varyantlar;
         DataTable matris = new DataTable();
+        /// <summary>
+        /// Name of the unbound read-only grid column that shows each colour's total. It is not part of matris, so OK
+        /// never reads it, and its name cannot clash with a size column.
+        /// </summary>
+        const string toplamKolonu = "__toplam";
 
         public frm_urunMiktarRbk(string _stokFisiMasterId, string _depoKodu, string _urunKodu, bool _isEksiKontrol)
         {
@@ -82,18 +88,57 @@
             grd_miktar.DataSource = matris;
             grd_miktar.Columns["Renk Kodu"].ReadOnly = true;
             grd_miktar.Columns["Renk Açıklama"].ReadOnly = true;
+            // An unbound column after the size columns shows each colour's total. It lives only in the grid, so
+            // matris and the values read on OK are unchanged.
+            DataGridViewTextBoxColumn toplam = new DataGridViewTextBoxColumn();
+            toplam.Name = toplamKolonu;
+            toplam.HeaderText = "Toplam";
+            toplam.ReadOnly = true;
+            toplam.DefaultCellStyle.Font = new System.Drawing.Font(grd_miktar.Font, System.Drawing.FontStyle.Bold);
+            grd_miktar.Columns.Add(toplam);
             foreach (DataGridViewColumn kolon in grd_miktar.Columns)
                 kolon.SortMode = DataGridViewColumnSortMode.NotSortable;
             // A colour that has no variant of a size has no cell to fill.
             foreach (DataGridViewRow satir in grd_miktar.Rows)
-                for (int i = 2; i < grd_miktar.Columns.Count; i++)
+                for (int i = 2; i < matris.Columns.Count; i++)
                     if (satir.Cells[i].Value == DBNull.Value)
                     {
-                        // Index 2 onward are the size columns, since the grid's columns follow
-                        // matris's column order.
+                        // Index 2 up to matris's column count are the size columns, since the grid's
+                        // columns follow matris's column order and the total column comes after them.
                         satir.Cells[i].ReadOnly = true;
                         satir.Cells[i].Style.BackColor = System.Drawing.Color.Gainsboro;
                     }
+            toplamlariGuncelle();
+            // Subscribed only now, so binding and the first fill of the totals above do not go through it.
+            grd_miktar.CellValueChanged += grd_miktar_CellValueChanged;
+        }
+
+        private void grd_miktar_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a committed size cell changes a total; writes into the total column itself are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 2 || e.ColumnIndex >= matris.Columns.Count)
+                return;
+            toplamlariGuncelle();
+        }
+
+        /// <summary>
+        /// Writes each colour's total into the total column and the product's total into lbl_urun. Empty cells
+        /// count as 0, as on OK.
+        /// </summary>
+        private void toplamlariGuncelle()
+        {
+            long genelToplam = 0;
+            foreach (DataGridViewRow satir in grd_miktar.Rows)
+            {
+                if (satir.IsNewRow) continue;
+                long satirToplami = 0;
+                for (int i = 2; i < matris.Columns.Count; i++)
+                    if (satir.Cells[i].Value != null && satir.Cells[i].Value != DBNull.Value)
+                        satirToplami += Convert.ToInt64(satir.Cells[i].Value);
+                satir.Cells[toplamKolonu].Value = satirToplami;
+                genelToplam += satirToplami;
+            }
+            lbl_urun.Text = "Ürün Kodu: " + urunKodu + "    Toplam Miktar: " + genelToplam;
         }
 
         private void grd_miktar_DataError(object sender, DataGridViewDataErrorEventArgs e)
